The date line in the clock readout breaks on characters that take more than one UTF-16 unit. The date is drawn one `char` at a time with letter spacing. A base letter followed by a combining mark comes apart: the accent is drawn on its own, pushed one gap to the right. An emoji or other non-BMP character is split into two lone surrogates and renders as broken glyphs. The bitmap width also counts a gap for every `char`. Localized or customised dates should render and size correctly whatever characters they contain.

The date is the only string `Render` draws with non-zero spacing. `Text` passes `dateSpacing` to `Draw`. When spacing is positive, `Draw` drops its single `DrawText` call and walks the string with `foreach (var ch in s)`. It turns each UTF-16 `char` into its own string, draws it, and advances `x` by that piece's measured width plus the spacing. The width calculation in `Render` follows the same model. It adds `dateSpacing * Math.Max(0, date.Length - 1)`, one gap per pair of neighbouring `char`s.

That model only holds when every visible character is one `char`. Two common cases break it. The first is a letter followed by one or more combining marks, such as a decomposed accent or the vowel signs in many Indic and Southeast Asian scripts. Drawing the mark alone shapes it without its base, and it lands one spacing gap to the right of the letter. The second is a character outside the BMP, such as an emoji a user might add to a date format. `ToString()` on each half of the surrogate pair hands Skia a lone surrogate, and that draws as a missing glyph. The date string comes from the caller's own formatting, so locale and format decide which characters it holds. The code cannot assume simple Latin digits and letters.

The natural unit is the text element that `System.Globalization.StringInfo` already defines. It keeps a surrogate pair together and keeps combining marks with their base. I want a small helper that splits a string into those elements. I will use it in both places that count characters today, the spacing loop in `Draw` and the gap count in `wDate`. If both share it, the space reserved in the bitmap matches what `Draw` spends, and right alignment with `w - pad - wDate` still lines up.

The code itself suggests two other fixes, and I reject both. One is to skip the per-character loop whenever the string holds surrogates or marks. That would silently drop the letter spacing for those dates only, and the date would look different depending on its characters. The other is to shift `x` only after non-combining `char`s. That fixes combining marks but not surrogates, and it copies Unicode rules that the framework already has. The text element enumerator covers both cases in one place.

I leave `Measure(dateF, date)` on the whole string as it is. Changing it to a per-element sum would shift the width of plain ASCII dates through kerning differences. That is a separate question from this one, and today's output for ordinary dates should stay pixel-identical. For a string made only of single-`char` characters, the element count equals `Length` and each element is the same one-character string as before. So both the width and the drawing are unchanged there. The time and seconds are drawn with spacing 0 and never reach the loop, so they are untouched.

Take the decomposed date "Me\u0301" at baseSize 48, where the gap is 2.88. Today `Length` is 3, so the width gains 2 × 2.88 = 5.76. `Draw` places "M", then "e", then the combining acute on its own, one gap past the advance of "e". With the change the enumerator yields two elements, "M" and "e\u0301". The width gains 2.88, and the accent is drawn together with its letter. A date that starts with a surrogate-pair emoji followed by " Mon" has `Length` 6 but 5 elements. Today that costs 5 gaps and two broken glyphs. After the change it costs 4 gaps, and the emoji is drawn as one string.

Other edge cases hold up. An empty date never reaches the helper, because `wDate` checks `date.Length > 0` first. `Math.Max(0, …)` still guards the count anyway. A lone, unpaired surrogate comes back from the enumerator as its own element, so it draws exactly as it does today rather than throwing. The helper returns a `List<string>`, which needs no extra import because implicit usings are evidently on (`Math` is used unqualified). `StringInfo` needs `System.Globalization`, which I add. The comments describing a per-character gap, and a "5-character" date, become wrong and need the wording changed to text elements.

A test should render a plain ASCII date and confirm the bitmap width is unchanged. It should then render a date with a decomposed accent and one with a surrogate-pair emoji. For each, it should check that `w` shrinks by exactly one spacing gap per extra `char` compared with the current count. A pixel check should confirm that the accented letter is drawn as one glyph cluster.

@@ -5,6 +5,7 @@
  * those widths plus a padding that depends on the look. Each string is drawn through the local
  * Text helper, which stacks shadow or glow passes under the final fill, all drawn by Draw.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 
@@ -32,10 +33,11 @@
         float wBig = time.Length > 0 ? Measure(big, time) : 0;
         float wSec = seconds.Length > 0 ? Measure(secF, seconds) + 12 : 0;
         float dateSpacing = baseSize * 0.06f;
-        // Draw adds dateSpacing after every character, so the width adds one gap per pair of
-        // characters. With baseSize 48 the gap is 2.88, and a 5-character date gains 4 × 2.88 =
-        // 11.52.
-        float wDate = date.Length > 0 ? Measure(dateF, date) + dateSpacing * Math.Max(0, date.Length - 1) : 0;
+        // Draw adds dateSpacing after every text element, so the width adds one gap per pair of
+        // neighbouring elements. A surrogate pair or a letter with its combining marks counts once,
+        // as Draw places it. With baseSize 48 the gap is 2.88, and a 5-element date gains
+        // 4 × 2.88 = 11.52.
+        float wDate = date.Length > 0 ? Measure(dateF, date) + dateSpacing * Math.Max(0, Clusters(date).Count - 1) : 0;
         float contentW = MathF.Max(wBig + wSec, wDate);
         // With both time and date present the content height is 204 + 32 + 48 × 1.25 = 296 before
         // padding.
@@ -111,10 +113,20 @@
     static float Measure(SKFont f, string s) => f.MeasureText(s);
     static void Draw(SKCanvas cv, string s, float x, float y, SKFont f, SKPaint p, float spacing)
     {
-        // Spacing only takes effect in the per-character loop, which advances x by each
-        // character's measured width plus the spacing.
+        // Spacing only takes effect in the per-element loop, which advances x by each text
+        // element's measured width plus the spacing. Drawing whole elements keeps surrogate pairs
+        // and combining marks with their base character.
         if (spacing <= 0) { cv.DrawText(s, x, y, f, p); return; }
-        foreach (var ch in s) { var c = ch.ToString(); cv.DrawText(c, x, y, f, p); x += Measure(f, c) + spacing; }
+        foreach (var c in Clusters(s)) { cv.DrawText(c, x, y, f, p); x += Measure(f, c) + spacing; }
+    }
+    // Splits s into text elements, so a surrogate pair or a base letter with its combining marks
+    // stays one unit when it is counted and drawn. A lone surrogate comes back as its own element.
+    static List<string> Clusters(string s)
+    {
+        var parts = new List<string>();
+        var e = StringInfo.GetTextElementEnumerator(s);
+        while (e.MoveNext()) parts.Add(e.GetTextElement());
+        return parts;
     }
     static SKTypeface Face(string family, SKFontStyleWeight weight, bool forceWeight = false)
     {
